The processing protocol is a bare chronological list. With up to 20000 entries, nobody can tell from it how many files were processed in the period, how many had problems, which problems they were, or which profile they belong to. Anyone using it to account for the work has to count by hand, and entries dropped for space cannot be counted by type at all. Put totals ahead of the list: overall, per kind of problem (including entries with failed tasks) and per profile, covering omitted entries too. Existing entry lines must stay exactly as they are.

The protocol is built by walking the processed items, keeping those whose ProcessedDate lies between from and to inclusive, and turning each one straight into a finished string. What ends up in the entries list is a time and a line of text. By the time the list is sorted, nothing structured is left: whether an item had no text, timed out or ran under a particular profile is only recoverable by reading the prose back.

That is the root of the gap. The file is meant as a human-readable account of what was processed, and the first questions a reader asks are how much, how much went wrong, and where. Today the answer is to scroll and count. The cap makes it worse: at 20005 entries the five oldest are omitted, and while their number is noted, what kind of entries they were is lost.

So I want to count at the moment an item passes the date filter, while it is still an object, and write the result before the list. Counting there rather than after sorting means the totals cover the same items as the entries list, before the cap applies. The totals then describe the period and not merely the part that fits, which is what a reader would assume of a figure at the top.

The obstacle is GetIssueText. It decides which problems an item has and, in the same step, glues them into one display string. The free text is mixed in as well: a NoMatchReason follows "Keine Übereinstimmung", and an ErrorMsg follows "Fehler: ". If I grouped on those strings, two items with different error messages would land in two groups of one, and the summary would degenerate into a second copy of the list.

I therefore separate deciding from wording. A GetIssues helper returns pairs of a fixed label and an optional detail, and GetIssueText joins them as it does now, with a colon and a space only where a detail is present. The alternative is a second chain of conditions just for counting, but then somebody adds a new flag to one chain and forgets the other, and the totals quietly disagree with the entries. One source for both is worth touching every Add call.

The joined text has to come out identical. For an item with HasNoText set and ErrorMsg "defekt", the present code produces "Kein Text, Fehler: defekt". Under the new code the pairs are ("Kein Text", null) and ("Fehler", "defekt"), which join to the same "Kein Text, Fehler: defekt". A no-match item with an empty reason still gives plain "Keine Übereinstimmung", because an empty detail is treated like a missing one. The order of the checks stays, so the order inside the text stays too.

Item flags are not the whole story. Each entry also lists its tasks, and a task can carry an ErrorMessage of its own. A file whose flags are all clear but whose task reports an error would be counted as unremarkable if I looked only at GetIssues, which would be misleading in exactly the case the reader cares about. I count such entries under a separate label, "Aufgabe mit Fehlermeldung", once per entry however many of its tasks report an error, since every figure in the summary counts entries.

That means the tasks are needed twice, for the count and for the text. I do not know how expensive ProcessingLogWriter.GetTaskEntries is, and it probably assembles its result on every call, so I read the tasks once into a list and hand that to both users. FormatEntry with its two parameters is public and keeps its signature; it fetches the tasks itself and delegates to a private overload that accepts them. Anyone calling it directly gets the same text as before.

One file can have several issues, so the per-issue figures can add up to more than the number of affected entries. The heading says so with "Mehrfachnennungen möglich", and the affected count is kept separately, raised by at most one per entry. "Letzter Wiederholungsversuch" is arguably a state and not a fault, but the issue text already treats it as one of the issues. Leaving it out of the totals would create entries that display an issue and yet count as clean, so I keep the two consistent.

Take two items in the window under the profile "Rechnungen": one with HasNoText set, the other with clear flags but one task whose ErrorMessage is "Zugriff verweigert". At present the reader gets just their two entries. With the change, those entries are preceded by "Einträge gesamt: 2, mit Auffälligkeiten: 2", then "Aufgabe mit Fehlermeldung: 1" and "Kein Text: 1" under the issue heading, then "Rechnungen: 2, mit Auffälligkeiten: 2" under "Profile:", and a blank line.

With 20005 entries in the window, the total reads 20005 while 20000 are listed. That could look like a contradiction, but the existing logic that works out the omitted number comes right after the totals, so the explanation stands next to the figure. I also say in the MaxEntries documentation that the limit does not affect the totals, because that is the sort of thing someone would otherwise correct by mistake.

Some smaller cases need a decision. Profile names go through Sanitize, so a line break in a name cannot tear the block apart; a name that is blank after that appears as "(ohne Profil)" so the line is not just a colon. When no entry has an issue, the issue heading is skipped and the affected figure is 0. A period without entries does not reach the branch that writes the totals, so it gains nothing. Issues are sorted by frequency with the label as tie-breaker, and profiles by ordinal name, so the same data gives the same order on any machine; the price is that names starting with an umlaut sort after z.

As for callers, the backup builder calls Build with the current time and puts the text into the archive under FileName. It needs no adjustment, but the protocol in each backup gets longer at the top. If some tool reads this file by position, it would notice the extra lines; I think that unlikely for a text meant for people, though it is worth a check.

Tests should pin the entry text first: FormatEntry for an item with several flags, a reason and an error message must match today's string exactly. Next, two items with different ErrorMsg values must count as "Fehler: 2". An item with two failing tasks must raise the task label by one only, and an item with two flags must raise the affected count by one. An item dated outside the window must appear in no total, and a set larger than the cap should show the full number in the totals while still listing only the newest entries.

@@ -1,9 +1,10 @@
 /*
  * Turns processed-file records into a plain-text protocol. Build(DateTime) sets the window and
  * fetches records from the current ProcessingHistory, then passes them to the explicit overload.
- * That overload keeps items dated inside the window, formats each with FormatEntry, sorts them
- * oldest first and caps output at MaxEntries. FormatEntry adds the issue summary from GetIssueText
- * and one indented line per task, with Sanitize keeping fields and entries separable.
+ * That overload keeps items dated inside the window, counts each in Totals, formats it with
+ * FormatEntry, sorts the entries oldest first and caps the list at MaxEntries. The totals are
+ * written ahead of the list. FormatEntry adds the issue summary from GetIssueText and one
+ * indented line per task, with Sanitize keeping fields and entries separable.
  */
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the human-readable "what was processed" protocol from the processed-file records of the
-    /// <see cref="ProcessingHistory"/> — one entry per processed file and processing run.
+    /// <see cref="ProcessingHistory"/> — totals for the period, then one entry per processed file
+    /// and processing run.
     /// </summary>
     public static class ProcessingProtocolExporter
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Upper bound on the number of entries written. The oldest entries beyond it are left out and their count is noted.
+        /// The totals ahead of the list still include them.
         /// </summary>
         public const int MaxEntries = 20000;
 
@@ -43,6 +46,7 @@
             result.AppendLine("Hinweis: Dieses Protokoll dient der vereinbarungsgemäßen Rechenschaftslegung und ist nicht Teil des versiegelten Sicherungsarchivs.");
             result.AppendLine();
 
+            Totals totals = new Totals();
             List<(DateTime Time, string Line)> entries = new List<(DateTime Time, string Line)>();
             // A null sequence or a null record contributes no entries instead of throwing.
             foreach (PDFInfo pdfInfo in pdfInfos ?? Enumerable.Empty<PDFInfo>())
@@ -54,7 +58,10 @@
                     if (item.ProcessedDate < from || item.ProcessedDate > to)
                         continue;
 
-                    entries.Add((item.ProcessedDate, FormatEntry(pdfInfo, item)));
+                    // The tasks are read once and serve both the totals and the entry text.
+                    List<ProcessingLogWriter.TaskEntry> tasks = ProcessingLogWriter.GetTaskEntries(item).ToList();
+                    totals.Add(item, tasks);
+                    entries.Add((item.ProcessedDate, FormatEntry(pdfInfo, item, tasks)));
                 }
             }
 
@@ -64,6 +71,9 @@
             }
             else
             {
+                totals.AppendTo(result);
+                result.AppendLine();
+
                 // OrderBy is stable, so items with equal times keep their collection order.
                 List<(DateTime Time, string Line)> sorted = entries.OrderBy(e => e.Time).ToList();
                 // Example: 20005 entries give skipped 5, so the five oldest are omitted and the
@@ -80,7 +90,10 @@
         }
 
         /// <summary>Formats one processed-file record as a semicolon-separated text line, followed by one indented line per task.</summary>
-        public static string FormatEntry(PDFInfo pdfInfo, ProcessedItem item)
+        public static string FormatEntry(PDFInfo pdfInfo, ProcessedItem item) =>
+            FormatEntry(pdfInfo, item, ProcessingLogWriter.GetTaskEntries(item));
+
+        private static string FormatEntry(PDFInfo pdfInfo, ProcessedItem item, IEnumerable<ProcessingLogWriter.TaskEntry> tasks)
         {
             StringBuilder line = new StringBuilder();
             string folder = Sanitize(pdfInfo?.OriginalPath?.FolderPath);
@@ -97,7 +110,7 @@
 
             // Each task starts a new indented line, so an entry may span several lines. The last
             // line has no newline; the caller's AppendLine ends it.
-            foreach (ProcessingLogWriter.TaskEntry task in ProcessingLogWriter.GetTaskEntries(item))
+            foreach (ProcessingLogWriter.TaskEntry task in tasks)
             {
                 line.AppendLine().Append($"  {task.TaskType}; {Sanitize(task.TaskStatus)}; {Sanitize(task.Details)}" +
                                          (string.IsNullOrEmpty(task.ErrorMessage) ? string.Empty : $"; {Sanitize(task.ErrorMessage)}"));
@@ -108,31 +121,78 @@
 
         private static string GetIssueText(ProcessedItem item)
         {
-            List<string> issues = new List<string>();
-            if (item.IsNoMatch)
-                issues.Add("Keine Übereinstimmung" + (string.IsNullOrEmpty(item.NoMatchReason) ? string.Empty : ": " + item.NoMatchReason));
-            if (item.HasNoText)
-                issues.Add("Kein Text");
-            if (item.FileProcessingTimedOut)
-                issues.Add("Zeitüberschreitung");
-            if (item.FileAccessFailed)
-                issues.Add("Datei nicht zugänglich");
-            if (item.ReadingMetadataFailed)
-                issues.Add("Dokument konnte nicht gelesen werden");
-            if (item.ReadingDocumentTextFailed)
-                issues.Add("Text konnte nicht gelesen werden");
-            if (item.GroupBuildingFailed)
-                issues.Add("Gruppierung konnte nicht erstellt werden");
-            if (item.GroupDataExtractionFailed)
-                issues.Add("Daten der Gruppierung konnten nicht gelesen werden");
-            if (item.IsLastRetry)
-                issues.Add("Letzter Wiederholungsversuch");
-            if (!string.IsNullOrEmpty(item.ErrorMsg))
-                issues.Add("Fehler: " + item.ErrorMsg);
-
             // The issues are joined with commas, which avoids the semicolon separator. An empty
             // list yields an empty string, and FormatEntry then adds nothing.
-            return Sanitize(string.Join(", ", issues));
+            return Sanitize(string.Join(", ", GetIssues(item).Select(i => string.IsNullOrEmpty(i.Detail) ? i.Label : i.Label + ": " + i.Detail)));
+        }
+
+        /// <summary>Lists the issues of an item. The label is fixed per kind of issue, so it can be counted; the detail is free text.</summary>
+        private static List<(string Label, string? Detail)> GetIssues(ProcessedItem item)
+        {
+            List<(string Label, string? Detail)> issues = new List<(string Label, string? Detail)>();
+            if (item.IsNoMatch)
+                issues.Add(("Keine Übereinstimmung", item.NoMatchReason));
+            if (item.HasNoText)
+                issues.Add(("Kein Text", null));
+            if (item.FileProcessingTimedOut)
+                issues.Add(("Zeitüberschreitung", null));
+            if (item.FileAccessFailed)
+                issues.Add(("Datei nicht zugänglich", null));
+            if (item.ReadingMetadataFailed)
+                issues.Add(("Dokument konnte nicht gelesen werden", null));
+            if (item.ReadingDocumentTextFailed)
+                issues.Add(("Text konnte nicht gelesen werden", null));
+            if (item.GroupBuildingFailed)
+                issues.Add(("Gruppierung konnte nicht erstellt werden", null));
+            if (item.GroupDataExtractionFailed)
+                issues.Add(("Daten der Gruppierung konnten nicht gelesen werden", null));
+            if (item.IsLastRetry)
+                issues.Add(("Letzter Wiederholungsversuch", null));
+            if (!string.IsNullOrEmpty(item.ErrorMsg))
+                issues.Add(("Fehler", item.ErrorMsg));
+
+            return issues;
+        }
+
+        /// <summary>Counts the entries of the period, overall, per kind of issue and per profile.</summary>
+        private sealed class Totals
+        {
+            private readonly Dictionary<string, int> issueCounts = new Dictionary<string, int>();
+            private readonly Dictionary<string, (int Total, int Affected)> profileCounts = new Dictionary<string, (int Total, int Affected)>();
+
+            public void Add(ProcessedItem item, List<ProcessingLogWriter.TaskEntry> tasks)
+            {
+                List<string> labels = GetIssues(item).Select(i => i.Label).ToList();
+                // Counted once per entry, however many of its tasks report an error.
+                if (tasks.Any(t => !string.IsNullOrEmpty(t.ErrorMessage)))
+                    labels.Add("Aufgabe mit Fehlermeldung");
+
+                foreach (string label in labels)
+                {
+                    issueCounts.TryGetValue(label, out int count);
+                    issueCounts[label] = count + 1;
+                }
+
+                string profile = Sanitize(item.ProfileName);
+                if (profile.Length == 0)
+                    profile = "(ohne Profil)";
+                profileCounts.TryGetValue(profile, out (int Total, int Affected) counts);
+                profileCounts[profile] = (counts.Total + 1, counts.Affected + (labels.Count > 0 ? 1 : 0));
+            }
+
+            public void AppendTo(StringBuilder result)
+            {
+                result.AppendLine($"Einträge gesamt: {profileCounts.Values.Sum(c => c.Total)}, mit Auffälligkeiten: {profileCounts.Values.Sum(c => c.Affected)}");
+                // An entry with several issues counts under each of them.
+                if (issueCounts.Count > 0)
+                    result.AppendLine("Auffälligkeiten (Mehrfachnennungen möglich):");
+                foreach (KeyValuePair<string, int> issue in issueCounts.OrderByDescending(i => i.Value).ThenBy(i => i.Key, StringComparer.Ordinal))
+                    result.AppendLine($"  {issue.Key}: {issue.Value}");
+
+                result.AppendLine("Profile:");
+                foreach (KeyValuePair<string, (int Total, int Affected)> profile in profileCounts.OrderBy(p => p.Key, StringComparer.Ordinal))
+                    result.AppendLine($"  {profile.Key}: {profile.Value.Total}, mit Auffälligkeiten: {profile.Value.Affected}");
+            }
         }
 
         /// <summary>
